Renaming from the folder browser decides between file and folder handling separately at every disk check and every move, and a case-only rename spells out its two-step move once for files and once for folders. The notice that an item has disappeared is also written out twice, for renaming and for opening a project file raw. Anyone adjusting one copy can easily miss the other. Each of these rules should be stated once, so that files and folders cannot drift apart. Users should notice nothing: same messages, titles, order of checks and results on disk.

The rename flow works on an item that is either a file or a folder, and the only thing that tells them apart is the `isFile` flag. Today that flag is consulted afresh at each step. The check that the source still exists picks between `File.Exists` and `Directory.Exists`, the collision check on `newPath` picks again, and `RenameOnDisk` branches once for the plain move and once more for the staged one. That is four spellings of the same choice within one operation.

The staged move is the most awkward of them. For a case-only change the item goes to a temporary name and from there to the final one, and that sequence appears in full in both the file branch and the folder branch. The sequence is the important part, since the order of the two moves is what makes the rename work, yet it exists twice. Someone changing it for files has to remember to make the same change for folders, and nothing in the code would complain if they forgot.

The second repetition is the notice for an item that is gone. Opening a project file raw and renaming both show a warning saying the item no longer exists and that the folder view will be refreshed, then call `RefreshFolderTree` and return. The two differ only in the dialog title, "Open Raw" against "Rename", and in how the name is obtained. The text promises a refresh, so message and refresh belong together; keeping them in one method means no caller can show the promise and skip the refresh.

I therefore want three small private methods. `ItemExistsOnDisk` and `MoveItemOnDisk` each take the flag and choose the matching file or directory call, and `ReportVanishedItem` takes the path and the title. `RenameOnDisk` keeps its job of deciding between a direct and a staged move, but reads as one sequence regardless of kind. The `return` after the notice stays in each handler, because leaving the handler is its own decision and a helper cannot make it.

I considered dropping the flag and testing both kinds in one existence check, or letting `Directory.Move` serve files too. Either would be shorter, but neither is a pure cleanup. An either-kind check would change what counts as a collision and would accept a source that has been replaced by the other kind. Using one move call for everything could change which exception and which message text reaches the user when the move fails. Choosing by `isFile` keeps exactly the calls made now.

Take a plain rename of the file `top.sv` to `core.sv`. At present the source check calls `File.Exists` on the old path, the collision check calls it on the new one, and `RenameOnDisk` calls `File.Move` once. With the new lines the same three calls happen in the same order, reached through the helpers. If `core.sv` is already there, the collision check is still true and the "already exists" warning still appears before anything moves.

Now take a folder `rtl` renamed to `RTL`, with `caseOnly` true. The collision check is short-circuited by `!caseOnly`, so the destination is never probed; that operand stays first. The present code then runs `Directory.Move` from `rtl` to the staging name and `Directory.Move` from there to `RTL`. The new code makes the same two calls through `MoveItemOnDisk` with `isFile` false. For a file, the identical two lines resolve to `File.Move` instead.

One edge is worth keeping deliberately. If a file is renamed to a name held by a folder, the existence check asks only about files, so it reports no collision and the move itself has to fail. That stays as it is. Likewise, if the second staged move throws, the item remains under the staging name, today and afterwards. Putting it back would be a change in behaviour and deserves its own decision, though with a single sequence there would be only one place to do it. The helpers catch nothing, so exceptions pass through as before.

The notice in the rename path uses `currentName`, while the shared method derives the name with `Path.GetFileName`. `currentName` is probably that same last segment of the path, but this has to be confirmed, since the wording must not shift. The rename handler is also started from the folder search side of the window with a path and a flag, so its signature stays untouched. The new names have to be free across the partial class as well, which a build settles.

Tests should pin the rename results rather than the helpers: a file and a folder, each with an ordinary new name and with a change of case only, should end up under the new name with contents intact and no `.dravilia-rename-` entry left beside them. For the vanished case, removing the item while the rename dialog is open should give the warning titled "Rename" and a refreshed tree, and the raw open on a missing file should give the same text under "Open Raw".

@@ -337,9 +337,7 @@
         // is gone.
         if (!File.Exists(path))
         {
-            RtlMessageBox.Show($"'{Path.GetFileName(path)}' no longer exists. The folder view will be refreshed.",
-                               "Open Raw", MessageBoxButton.OK, MessageBoxImage.Warning);
-            RefreshFolderTree();
+            ReportVanishedItem(path, "Open Raw");
             return;
         }
 
@@ -402,6 +400,17 @@
     }
 
     /// <summary>
+    /// Tells the user that the item behind a command is gone from disk, then refreshes the folder
+    /// tree as the message promises; the title names the command that found it missing.
+    /// </summary>
+    private void ReportVanishedItem(string path, string title)
+    {
+        RtlMessageBox.Show($"'{Path.GetFileName(path)}' no longer exists. The folder view will be refreshed.",
+                           title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        RefreshFolderTree();
+    }
+
+    /// <summary>
     /// Runs dialog, validation, trimming, no-op and case-only checks, then the existence checks,
     /// then the disk move, and coordinates the rest only when the move succeeded.
     /// </summary>
@@ -427,16 +436,14 @@
         var newPath = Path.Combine(dir, newName);
         // The source can disappear while the dialog is open, so it is checked after the user
         // answers.
-        if (!(isFile ? File.Exists(path) : Directory.Exists(path)))
-        {
-            RtlMessageBox.Show($"'{currentName}' no longer exists. The folder view will be refreshed.",
-                               "Rename", MessageBoxButton.OK, MessageBoxImage.Warning);
-            RefreshFolderTree();
+        if (!ItemExistsOnDisk(path, isFile))
+        {
+            ReportVanishedItem(path, "Rename");
             return;
         }
         // A case-only change such as top.sv to Top.sv skips the collision check, because on a
         // case-insensitive volume the destination reports as existing as the source itself.
-        if (!caseOnly && (isFile ? File.Exists(newPath) : Directory.Exists(newPath)))
+        if (!caseOnly && ItemExistsOnDisk(newPath, isFile))
         {
             RtlMessageBox.Show($"A {(isFile ? "file" : "folder")} named '{newName}' already exists.",
                                "Rename", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -467,8 +474,7 @@
     {
         if (!caseOnly)
         {
-            if (isFile) File.Move(path, newPath);
-            else Directory.Move(path, newPath);
+            MoveItemOnDisk(path, newPath, isFile);
             return;
         }
 
@@ -476,16 +482,25 @@
         // entry is expected to share it.
         var staging = Path.Combine(Path.GetDirectoryName(path)!,
                                    $".dravilia-rename-{Guid.NewGuid():N}");
-        if (isFile)
-        {
-            File.Move(path, staging);
-            File.Move(staging, newPath);
-        }
-        else
-        {
-            Directory.Move(path, staging);
-            Directory.Move(staging, newPath);
-        }
+        MoveItemOnDisk(path, staging, isFile);
+        MoveItemOnDisk(staging, newPath, isFile);
+    }
+
+    /// <summary>
+    /// Checks only for the given kind: a folder at the path does not count as an existing file, nor
+    /// a file as an existing folder.
+    /// </summary>
+    private static bool ItemExistsOnDisk(string path, bool isFile) =>
+        isFile ? File.Exists(path) : Directory.Exists(path);
+
+    /// <summary>
+    /// Moves a file or a folder with the call that matches its kind; exceptions reach the caller
+    /// unchanged.
+    /// </summary>
+    private static void MoveItemOnDisk(string sourcePath, string destinationPath, bool isFile)
+    {
+        if (isFile) File.Move(sourcePath, destinationPath);
+        else Directory.Move(sourcePath, destinationPath);
     }
 
     /// <summary>
